The week picker built from a month always uses Monday-to-Sunday weeks, because Monday is hard-coded as the start of the week. Screens or reports that count weeks from Sunday, or from any other day, cannot use this list. Their selections then disagree with the data they filter. Callers need to be able to ask for weeks that start on a day they choose. Existing calls that pass only the year and month must keep getting exactly the same Monday-based weeks, Ids and Portuguese labels. A day value that is not a real weekday should be rejected rather than produce weeks that skip the start of the month.

Today `GetData(year, month)` finds the Monday on or before the 1st of the month. It subtracts `(int)DayOfWeek.Monday` from the day-of-week number of the 1st and wraps a negative result by adding 7. It then steps forward seven days at a time while the week's start is not past the last day of the month. Each week ends six days after it starts, so every week runs Monday to Sunday. The only thing that ties the algorithm to Monday is that one constant in the `diff` calculation. The wrap, the loop bound and the six-day end all work for any start day.

The gap is that the start day can't be chosen. A caller that thinks of weeks as Sunday to Saturday, as many calendars do, has no way to get such weeks here. It would have to shift every StartDate and EndDate itself, and then the Portuguese labels would no longer match the dates. Since the labels are built inside the loop, this belongs in the method.

I'll add a second public `GetData` that takes a `DayOfWeek firstDayOfWeek` and use it in place of the Monday constant. The existing two-argument `GetData` stays and just forwards `DayOfWeek.Monday`. I prefer a real overload to an optional parameter. An optional parameter would compile for ordinary calls, but it would break any place that uses the method as a two-argument method group, such as a `Func<int, int, List<WeekDto>>`. The overload keeps the old signature exactly as it is. The code also suggests a boolean such as "start on Sunday", but that would cover only one extra case. The enum covers all seven days at no extra cost and reads clearly at the call site.

The new parameter brings one new failure mode. `DayOfWeek` is an enum, so any integer can be cast to it. With an undefined value such as `(DayOfWeek)9` and a 1st that falls on a Sunday, `diff` is 0 - 9 = -9. Adding 7 gives -2, which is still negative. `AddDays(2)` then starts the first week on the 3rd, and the 1st and 2nd fall outside every week. That breaks the promise in the header comment that the month's first and last days always fall inside a week. So the new overload checks `Enum.IsDefined` and throws an `ArgumentOutOfRangeException` naming `firstDayOfWeek`. I won't fold the value with modulo 7, because that would quietly accept nonsense. The check runs before the `DateTime` constructors. The two-argument path always passes Monday, so it never hits the check, and its behaviour for a bad year or month is unchanged.

Several comments describe Monday-only behaviour and would become false. The header says the month is split into Monday-to-Sunday weeks. The Portuguese comment above `diff` talks about finding "a segunda-feira", and the remark after the wrap says "domingo = 6". The worked example assumes Monday, and the loop comment speaks of "a week's Monday". The EndDate comment calls the end "the Sunday six days later". I'll reword each to talk about the first day of the week, keep the Monday numbers as the default example, and add the matching Sunday-start numbers where that helps. The Portuguese comment stays in Portuguese, to match the mixed style of the comments already there.

Here is one example. Take June 2025, whose 1st is a Sunday. The two-argument call gives `diff` 6 and a first week of 26 May to 1 June, labelled "26 Maio a 1 Junho". The weeks that follow start on 2, 9, 16, 23 and 30 June, which is six weeks with Ids 1 to 6, and that is unchanged. With `DayOfWeek.Sunday`, `diff` is 0 - 0 = 0. The first week is 1 to 7 June, labelled "1 Junho a 7 Junho". Weeks then start on 8, 15, 22 and 29 June. The last runs to 5 July, giving five weeks with Ids 1 to 5.

The loop comment's own example also shifts. For a 31-day month starting on a Sunday, Monday weeks start at offsets -6, +1, +8, +15, +22 and +29 from the 1st, six weeks in all. Sunday weeks start at 0, +7, +14, +21 and +28, five weeks in all, because the start after +28 is +35, which is past day 31.

Other edge cases need no new code. When the 1st already falls on the chosen day, `diff` is 0 and the first week starts on the 1st. The same loop bound ensures the last day is covered for any start day. A week whose first day is on or before the last day of the month reaches at least six days beyond it. The label format, `GetMonthName`, the fixed pt-PT culture and the Id numbering are untouched.

Tests should pin down five things. The two-argument call and the explicit Monday call must return identical lists. A Sunday start for June 2025 must give five weeks, with the first starting 1 June and the last ending 5 July. Every week must satisfy that EndDate minus StartDate is six days and that StartDate's day of week equals the requested day. For every month of some year and every one of the seven days, the 1st and the last day must each fall within some week. Finally, an undefined cast such as `(DayOfWeek)9` must throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
- * Splits a month into Monday-to-Sunday weeks for selection. Weeks that start in the previous month
- * or end in the next are included, so the month's first and last days always fall inside a week.
- * Each week gets a running Id from 1, its start and end dates, and a Portuguese label built from
- * day numbers and capitalized month names.
+ * Splits a month into weeks for selection. By default weeks run Monday to Sunday; callers may pass
+ * another first day of the week (for example Sunday, to get Sunday-to-Saturday weeks). Weeks that
+ * start in the previous month or end in the next are included, so the month's first and last days
+ * always fall inside a week. Each week gets a running Id from 1, its start and end dates, and a
+ * Portuguese label built from day numbers and capitalized month names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,47 @@
 
     public static List<WeekDto> GetData(int year, int month)
     {
+        return GetData(year, month, DayOfWeek.Monday);
+    }
+
+    public static List<WeekDto> GetData(int year, int month, DayOfWeek firstDayOfWeek)
+    {
+        // An undefined value would make the wrap below insufficient and could leave the 1st of the
+        // month outside every week, so only the seven real days are accepted.
+        if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek,
+                "The first day of the week must be a defined DayOfWeek value.");
+        }
+
         // The culture is fixed to pt-PT, so labels are in Portuguese whatever the current thread
         // culture is.
         var culture = new CultureInfo("pt-PT");
         var firstDayOfMonth = new DateTime(year, month, 1);
         var lastDayOfMonth = new DateTime(year, month, DateTime.DaysInMonth(year, month));
 
-        // Encontrar a segunda-feira da semana que contém o primeiro dia do mês
-        int diff = (int)firstDayOfMonth.DayOfWeek - (int)DayOfWeek.Monday;
-        if (diff < 0) diff += 7; // Ajustar para domingo = 6
+        // Encontrar o primeiro dia da semana que contém o primeiro dia do mês
+        int diff = (int)firstDayOfMonth.DayOfWeek - (int)firstDayOfWeek;
+        if (diff < 0) diff += 7; // Ajustar dias anteriores ao início da semana
 
-        // Worked example: if the 1st is a Sunday, diff is 0 - 1 = -1, which becomes 6, so the
-        // first week starts six days earlier in the previous month.
+        // Worked example with Monday as first day: if the 1st is a Sunday, diff is 0 - 1 = -1,
+        // which becomes 6, so the first week starts six days earlier in the previous month. With
+        // Sunday as first day the same 1st gives diff 0, so the first week starts on the 1st.
         var current = firstDayOfMonth.AddDays(-diff);
 
 
         var list = new List<WeekDto>();
         int weekNumber = 1;
 
-        // The loop runs while a week's Monday is not past the month's last day. A 31-day month
-        // starting on a Sunday gives weeks starting at offsets -6, +1, +8, +15, +22 and +29 from
-        // the 1st, which is six weeks in all.
+        // The loop runs while a week's first day is not past the month's last day. With Monday
+        // weeks, a 31-day month starting on a Sunday gives weeks starting at offsets -6, +1, +8,
+        // +15, +22 and +29 from the 1st, which is six weeks in all. With Sunday weeks the same
+        // month gives offsets 0, +7, +14, +21 and +28, which is five weeks.
         while (current <= lastDayOfMonth)
         {
-            // EndDate is the Sunday six days later and keeps the time of day of the start, which
-            // is midnight.
+            // EndDate is the last day of the week, six days later (Sunday for Monday weeks,
+            // Saturday for Sunday weeks), and keeps the time of day of the start, which is
+            // midnight.
             var end = current.AddDays(6);
 
             // Obter nomes de mês (primeira letra maiúscula)
